Every store product grants exactly the amount written for it in the prices JSON. To run a bonus on one product we have to overwrite its base number and remember to put it back. The knight, archer and wizard products share one starter number, so none of them can be raised alone.

We want an optional `bonuses` array in the prices JSON, with entries giving a `product` id and a percentage for `coins`, `gems` or both. The loaded amounts should include the bonus, rounded down, and the store should be able to read which percentages are running. Price files without the array must load as before.

Today the amount a product grants is whatever integer stands under its key. The knight, archer and wizard entries all read `node["starter"].AsInt`, and the combo products read `combo1coins`, `combo2coins` and their gem counterparts. Nothing in the loading step can say that a product is temporarily worth more. The only way to run a bonus is to overwrite the base number, which loses the normal value and leaves no trace that a bonus is on.

The starter products show the limit most clearly. With `starter` at 5000, all three load as 5000. If I want the knight product to give twenty percent more for a week, changing `starter` to 6000 raises the archer and wizard products as well. A separate key for each of the three would solve that one case, but it would do nothing for the combos or the plain packs, and it would still hide the base value.

So I keep the base numbers where they are and describe the bonus separately, keyed by product id. That key fits the configuration, because the popular and best-value lists in the same JSON already hold product ids as strings. An entry names the product and gives a percentage under `coins`, under `gems`, or under both. Two percentages matter for the combos, which sit in both dictionaries and may deserve a bonus on one currency only.

I considered a flat companion key for each amount, such as a suffix on `combo1coins`. It needs no array, but it brings the starter problem straight back, since three products read the one key. It would also mean rewriting every product amount assignment in the method. Working on the finished dictionaries leaves those assignments alone and puts the rule in one helper, `ApplyBonuses`, called once for coins and once for gems.

The adjusted amount goes into `CoinValues` and `GemValues` themselves rather than into a second set of totals. The store item display reads those dictionaries for the amounts it shows, and the store controller credits purchases from `CoinValues`, so the number on screen and the number credited move together with no change in either place. The display also works out its better-value percentage from the same amounts. A bonus on one product therefore improves its figure, and a bonus on the product used as the base of comparison lowers the others. That seems right, because the comparison then describes what the player really gets.

Once the amounts are raised, nobody can tell a bonus from a generous base value. For that reason the helper returns the percentages it applied, and they are kept as `CoinBonuses` and `GemBonuses`, again by product id. A product without a bonus simply has no entry, so a badge on the store screen can later be a `ContainsKey` check. I leave that screen alone for now, since the data has to exist first.

With `starter` at 5000 and an entry giving the knight product 20 under `coins`, the present lines ignore the entry and load 5000 for all three. The new ones load 6000 for the knight and 5000 for the other two, and `CoinBonuses` holds the single value 20. Rounding needs a decision too: with `combo1coins` at 550 and a bonus of 15, the exact result is 632.5, and integer division makes it 632. I round down because the amounts are whole numbers and a fixed direction is easy to predict. The multiplication is done in `long`, so the intermediate product of a large amount does not overflow before the division.

Several kinds of entry have to be passed over. A percentage of zero or less is skipped, which covers an entry that gives only the other currency, and it also means a bonus can never shrink a product. A product id the dictionary does not hold is skipped, so a gem percentage on a coin-only product does not invent a gem amount. If two entries give the same product a percentage for the same currency, the first one counts and the second does not stack on it. One entry for coins and another for gems on the same product still both work, because each currency is handled in its own call.

Existing price files have no `bonuses` key, and they must load the same amounts as now. The helper returns an empty dictionary if `AsArray` gives null, and an empty array simply runs no iterations. Either way the amounts stay untouched. I expect the JSON library to give an empty array for a missing key, but that should be checked once against the version in use. Loading twice does not compound a bonus, since the amounts are assigned from the JSON again before the percentages go on.

Tests should pin the knight case with archer and wizard unchanged, the 550 and 15 rounding, and a combo with different percentages for coins and gems. They should also cover a file without the array, a repeated product, a negative percentage and an unknown id, checking both the amounts and the recorded percentages. The comment on the starter products needs a small addition too, because a shared starter value no longer guarantees three equal results.

@@ -1,7 +1,9 @@
 /*
  * Holds prices for premium actions and the amount each store product grants, read from the prices
  * JSON object. Product ids map to counts in two dictionaries, coins and gems. The popular and
- * best-value product lists and a macguffin integer array come from JSON arrays.
+ * best-value product lists and a macguffin integer array come from JSON arrays. An optional bonuses
+ * array raises what single products grant by a percentage, and the percentages that were applied are
+ * kept next to the amounts.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -24,6 +26,11 @@
 
 	public Dictionary<string, int> CoinValues { get; protected set; }
 	public Dictionary<string, int> GemValues { get; protected set; }
+
+	// Running bonuses in percent, by product id. CoinValues and GemValues already include them, and a
+	// product without a bonus has no entry here.
+	public Dictionary<string, int> CoinBonuses { get; protected set; }
+	public Dictionary<string, int> GemBonuses { get; protected set; }
 
 	public List<string> MostPopularList { get; protected set; }
 	public List<string> BestValueList { get; protected set; }
@@ -49,13 +56,17 @@
 		CoinValues["com.syvilia.macguffinquest.coins4"] = node["coins4"].AsInt;
 		CoinValues["com.syvilia.macguffinquest.coins5"] = node["coins5"].AsInt;
 		CoinValues["com.syvilia.macguffinquest.coins6"] = node["coins6"].AsInt;
-		// The knight, archer and wizard products all take the single starter value.
+		// The knight, archer and wizard products all take the single starter value. A bonus for one of
+		// them, applied further down, leaves the other two as they are.
 		CoinValues["com.syvilia.macguffinquest.knight"] = node["starter"].AsInt;
 		CoinValues["com.syvilia.macguffinquest.archer"] = node["starter"].AsInt;
 		CoinValues["com.syvilia.macguffinquest.wizard"] = node["starter"].AsInt;
 		// Combo products appear in both dictionaries, granting coins and gems from separate keys.
 		CoinValues["com.syvilia.macguffinquest.combo1"] = node["combo1coins"].AsInt;
 		CoinValues["com.syvilia.macguffinquest.combo2"] = node["combo2coins"].AsInt;
+
+		// Bonuses go on once every base amount is in place.
+		CoinBonuses = ApplyBonuses( node, CoinValues, "coins" );
 
 		GemValues = new Dictionary<string, int>();
 		GemValues["com.syvilia.macguffinquest.gems1"] = node["gems1"].AsInt;
@@ -66,6 +77,8 @@
 		GemValues["com.syvilia.macguffinquest.gems6"] = node["gems6"].AsInt;
 		GemValues["com.syvilia.macguffinquest.combo1"] = node["combo1gems"].AsInt;
 		GemValues["com.syvilia.macguffinquest.combo2"] = node["combo2gems"].AsInt;
+
+		GemBonuses = ApplyBonuses( node, GemValues, "gems" );
 
 		// Both lists keep JSON order and hold product ids as strings.
 		MostPopularList = new List<string>();
@@ -94,4 +107,39 @@
 			traverser++;
 		}
 	}
+
+	// Raises the amounts in values by the percentages found under percentKey in the optional "bonuses"
+	// array, and returns the percentage applied to each raised product. An entry has the form
+	// { "product": "<product id>", "coins": 20, "gems": 10 }, where either percentage may be left out.
+	private static Dictionary<string, int> ApplyBonuses( JSONNode node, Dictionary<string, int> values, string percentKey )
+	{
+		Dictionary<string, int> applied = new Dictionary<string, int>();
+		JSONArray bonusArray = node["bonuses"].AsArray;
+		if( bonusArray == null )
+		{
+			return applied;
+		}
+
+		foreach(JSONNode bonusNode in bonusArray.Childs)
+		{
+			string productId = bonusNode["product"].Value;
+			int percent = bonusNode[percentKey].AsInt;
+
+			// A bonus never lowers an amount.
+			if( percent <= 0 )
+			{
+				continue;
+			}
+			// Skip products that don't grant this currency. Bonuses don't stack: the first entry counts.
+			if( !values.ContainsKey( productId ) || applied.ContainsKey( productId ) )
+			{
+				continue;
+			}
+
+			// Integer division rounds down; for example, 550 with a bonus of 15 gives 632.
+			values[productId] = (int)( (long)values[productId] * ( 100L + percent ) / 100 );
+			applied[productId] = percent;
+		}
+		return applied;
+	}
 }
